The seven low-gray levels are spelled out four times in this converter: once as gains, once as display percentages, once as thresholds for mapping a display back to a key, and once as bands for snapping a display to a level. Each is a separate `if`/`else` ladder. To adjust or add a level, a maintainer has to edit all four ladders and keep them consistent by hand, and nothing shows how the ladders relate.

The levels should be described once, in tables indexed by key, and all four conversions should read from them. Every result must stay exactly as it is today, including:

- the fallbacks for unknown keys and displays;
- the float-widened display values;
- the odd `83.3` band edge.

Each method in `ImageEngineConverter` is a chain of seven or eight branches keyed on the same levels 0–6. `ConvertLowGraySetToValue` assigns 0, 0.03125, 0.0625, 0.125, 0.25, 0.5 or 1, and otherwise keeps the 0.0625 it started with. `ConvertLowGraySetKeyToDisplay` does the same with 0, 16.7f, 33.3f, 50, 66.7f, 83.3f and 100, and falls back to 33.3. `ConvertLowGraySetDisplayToKey` walks up thresholds of 16.8f, 33.4f, 50.1f, 66.8f, 83.4f and 100.1f. `FixLowGraySetDisplay` walks up band edges of 33.3f, 50, 66.7f, 83.3 and 100 and returns the matching display. The level table therefore lives in four shapes, and the links between them exist only in comments.

I want each of those shapes to become one private array indexed by key, declared together at the top of the class, so the whole level scheme can be read in one place. Each method then becomes a bounds check plus an index, or a short loop over thresholds. I prefer parallel arrays to one array of small structs or a dictionary. The methods read one column each, the columns have different lengths (thresholds exist only for keys 1–6, band edges only for levels 1–5), and plain double arrays keep the exact literals visible.

The main risk is precision, because the existing literals are a mix of float and double. A double method that returns `16.7f` hands back 16.70000076…, and a comparison such as `lowValue <= 16.8f` compares against the widened float, 16.7999992…. Callers already depend on this. A test compares each display against the key-to-display result and feeds the same display back into the key and snap conversions. So the display and threshold arrays keep the float literals in their initialisers. In a `double[]` initialiser a float literal converts implicitly, and the widening is the same as in a return statement or a comparison. The values therefore match bit for bit.

The band edges in `FixLowGraySetDisplay` cannot simply reuse the next display value, even though that looks like the obvious tidy-up. The edge before the 83.3 band is the double literal `83.3`, while the display array holds `83.3f`, which widens to about 83.30000305. If the edge were taken from the display array, a typed 83.3 would test as below the edge and snap to 66.7. So the band edges get their own array, `LowGrayBandLimits`, with `83.3` kept as a double literal and a comment saying why. The other edges stay as `33.3f`, `50`, `66.7f` and `100`, exactly as the ladder has them.

Under the current ladder, `FixLowGraySetDisplay(83.3)` is not below 83.3, so it reaches `lowValue < 100` and returns 83.3f widened. Under the loop it is the same: key 4 compares 83.3 against the limit 83.3 and fails, key 5 compares against 100 and succeeds, and it returns `LowGrayDisplays[5]`, which is 83.3f widened. A value such as 45 fails against 33.3f, passes against 50 at key 2, and returns 33.3f widened, just as the ladder does.

The fallbacks need the same care. An unknown key given to `ConvertLowGraySetKeyToDisplay` returns the double `33.3`, not the widened `33.3f` that key 2 returns. A test asserts exactly 33.3 for key -1. So that fallback becomes its own constant, `FallbackLowGrayDisplay`, and is not read from the display array. The value fallback is the level-2 entry, 0.0625, so it can be `LowGrayValues[DefaultLowGraySet]`. The display-to-key fallback is also 2, so `DefaultLowGraySet` serves there too.

For key validation I add a small private `IsLowGraySet` helper that checks `lowGraySet >= 0 && lowGraySet < LowGrayValues.Length`, shared by the two key-based methods. Today any int outside 0–6 falls through every branch and keeps the default. The helper keeps that for negative and large keys alike. For example, 7 still gives 0.0625 and -1 still gives 33.3.

`ConvertLowGraySetDisplayToKey` keeps its `lowValue == 0` check first. After that, it loops keys 1 through 6 and returns the first key whose threshold, `LowGrayKeyThresholds[key - 1]`, is at or above the input. If none matches, it returns `DefaultLowGraySet`. Take 45: the ladder rejects 16.8f and 33.4f and accepts 50.1f, giving 3. The loop rejects the thresholds for keys 1 and 2 and accepts the one for key 3, also giving 3. A negative input passes the first threshold and gives 1, as now. 150 passes none and gives 2, as now. 16.8 is still above the widened 16.8f, so it still maps to 2, which the existing comment already states.

NaN is worth checking because every comparison with it is false. Today `ConvertLowGraySetDisplayToKey(NaN)` fails `== 0` and every `<=`, and returns 2. The loop does the same. `FixLowGraySetDisplay(NaN)` fails `<= 0` and every `<`, and returns 100. The loop likewise falls through to `LowGrayDisplays[LowGrayDisplays.Length - 1]`, which is 100. No caller passes NaN as far as I know, but the behaviour holds either way.

The existing comments in each method describe results, not the ladder, so they stay true and I leave them alone. I also leave the Chinese gain table in the doc comment untouched, since it documents hardware gains rather than this code. The new array comments carry the structural explanation, namely the indexing, the widening, and the `83.3` edge.

The public surface does not change. The four method names, parameter types and return types are the same, and so are all results, so the example program and the existing tests compile and behave as before. Everything added is private, so no caller can start depending on the tables.

A test should pin down the subtle points that a future table edit could break. It should check that `FixLowGraySetDisplay(83.3)` returns the widened 83.3f and not 66.7f. It should check that `ConvertLowGraySetKeyToDisplay(-1)` and `(7)` return exactly 33.3, while key 2 returns the widened 33.3f. It should check that `ConvertLowGraySetDisplayToKey(16.8)` returns 2. It should also round-trip every key through display and back to key.

@@ -5,6 +5,27 @@
     /// </summary>
     public static class ImageEngineConverter
     {
+        // One entry per low-gray level, indexed by key 0–6. All conversions below read these
+        // tables, so a level is described in one place only.
+        private static readonly double[] LowGrayValues = { 0, 0.03125, 0.0625, 0.125, 0.25, 0.5, 1 };
+
+        // Float literals widened to double, exactly as the display values have always been returned.
+        private static readonly double[] LowGrayDisplays = { 0, 16.7f, 33.3f, 50, 66.7f, 83.3f, 100 };
+
+        // Inclusive upper bound of the display range that maps back to keys 1–6.
+        private static readonly double[] LowGrayKeyThresholds = { 16.8f, 33.4f, 50.1f, 66.8f, 83.4f, 100.1f };
+
+        // Exclusive upper bound of the bands that FixLowGraySetDisplay snaps to levels 1–5.
+        // 83.3 stays a double literal: 83.3f widens to 83.30000305…, so a typed 83.3 would
+        // otherwise fall into the 66.7 band.
+        private static readonly double[] LowGrayBandLimits = { 33.3f, 50, 66.7f, 83.3, 100 };
+
+        // Level used for any key or display outside the table.
+        private const int DefaultLowGraySet = 2;
+
+        // Display returned for an unknown key: the double 33.3, not the widened 33.3f of level 2.
+        private const double FallbackLowGrayDisplay = 33.3;
+
         /// <summary>
         /// 低灰1	低灰2	软件对应增益	灰阶范围		LowGrayRatio(0-6) - 枚举
         /// 0.00	0.00	16.75%	0/255		0
@@ -19,23 +40,15 @@
         {
             // Levels 1–6 double each step, from 1/32 (0.03125) up to 1, and level 0 gives 0. Any
             // other level falls back to 0.0625, the level-2 value.
-            double result = 0.0625;
-            if (lowGraySet == 0)
-                result = 0;
-            else if (lowGraySet == 1)
-                result = 0.03125;
-            else if (lowGraySet == 2)
-                result = 0.0625;
-            else if (lowGraySet == 3)
-                result = 0.125;
-            else if (lowGraySet == 4)
-                result = 0.25;
-            else if (lowGraySet == 5)
-                result = 0.5;
-            else if (lowGraySet == 6)
-                result = 1;
+            if (!IsLowGraySet(lowGraySet))
+                return LowGrayValues[DefaultLowGraySet];
 
-            return result;
+            return LowGrayValues[lowGraySet];
+        }
+
+        private static bool IsLowGraySet(int lowGraySet)
+        {
+            return lowGraySet >= 0 && lowGraySet < LowGrayValues.Length;
         }
         public static int ConvertLowGraySetDisplayToKey(double lowValue)
         {
@@ -43,23 +56,16 @@
             // (16.7 → 1, 33.3 → 2 … 100 → 6), so displayed values map back to their key. The
             // thresholds are float literals widened to double, so 16.8 itself maps to 2. Negative
             // inputs give 1, and anything above 100.1 falls back to 2.
-            int result = 2;
             if (lowValue == 0)
-                result = 0;
-            else if (lowValue <= 16.8f)
-                result = 1;
-            else if (lowValue <= 33.4f)
-                result = 2;
-            else if (lowValue <= 50.1f)
-                result = 3;
-            else if (lowValue <= 66.8f)
-                result = 4;
-            else if (lowValue <= 83.4f)
-                result = 5;
-            else if (lowValue <= 100.1f)
-                result = 6;
+                return 0;
 
-            return result;
+            for (int key = 1; key < LowGrayDisplays.Length; key++)
+            {
+                if (lowValue <= LowGrayKeyThresholds[key - 1])
+                    return key;
+            }
+
+            return DefaultLowGraySet;
         }
 
         /// <summary>
@@ -73,41 +79,24 @@
             // value below 33.3, even one below 16.7, becomes 16.7, and 100 and above become 100.
             if (lowValue <= 0)
                 return 0;
-            else if (lowValue < 33.3f)
-                return 16.7f;
-            else if (lowValue < 50)
-                return 33.3f;
-            else if (lowValue < 66.7f)
-                return 50;
-            else if (lowValue < 83.3)
-                return 66.7f;
-            else if (lowValue < 100)
-                return 83.3f;
-            else
-                return 100;
+
+            for (int key = 1; key < LowGrayDisplays.Length - 1; key++)
+            {
+                if (lowValue < LowGrayBandLimits[key - 1])
+                    return LowGrayDisplays[key];
+            }
+
+            return LowGrayDisplays[LowGrayDisplays.Length - 1];
         }
         public static double ConvertLowGraySetKeyToDisplay(int lowGraySet)
         {
             // Out-of-range keys fall back to 33.3, the level-2 display, matching
             // ConvertLowGraySetToValue's level-2 fallback. The float literals come back widened
             // (16.7f gives 16.70000076…), which the key thresholds allow for.
-            double result = 33.3;
-            if (lowGraySet == 0)
-                result = 0;
-            else if (lowGraySet == 1)
-                result = 16.7f;
-            else if (lowGraySet == 2)
-                result = 33.3f;
-            else if (lowGraySet == 3)
-                result = 50;
-            else if (lowGraySet == 4)
-                result = 66.7f;
-            else if (lowGraySet == 5)
-                result = 83.3f;
-            else if (lowGraySet == 6)
-                result = 100;
+            if (!IsLowGraySet(lowGraySet))
+                return FallbackLowGrayDisplay;
 
-            return result;
+            return LowGrayDisplays[lowGraySet];
         }
     }
 }
